The list of comparison choices returned by GetEqualityTypeAsLhListItems is the same array on every call. If one caller replaces, reorders or otherwise alters an entry in what it receives, every later caller in the process gets the altered list, so one screen can silently spoil the choices offered by another.

Each call should return a list that belongs to its caller alone, entries included. The six choices, their labels, their enum values and their alphabetical order must stay as they are. Array and entries will no longer be the same objects from one call to the next.

GetEqualityTypeAsLhListItems has a single statement, which returns the private static array TestEqualityTypeAsLhListItems. That array is built once, when the type is initialised, and holds six LhListItem objects. The field is readonly, but that only stops the field from being pointed at another array. It does nothing to protect the slots, and a public method hands the array itself to anyone who asks. The summary above the field even admits it: changing an element changes it for every later caller.

The effect is easy to follow with values. Suppose one caller takes the list and writes an item labelled "any" into index 0, because its own screen wants a different first choice. Today the next call returns that same array, so index 0 reads "any" and the "equal" choice is gone for the rest of the process. Once every call builds its own list, the second caller finds "equal" with TestEqualityType.EqualTo at index 0, whatever the first one did. Likewise, if a caller reverses its array in place, the next call today starts with "not equal to", and afterwards it starts with "equal".

The smallest remedy would be to return a clone of the static array. That covers replaced and reordered slots, but a clone copies references only, so the six LhListItem objects would still be common to all callers. Whether LhListItem can be altered after construction is defined elsewhere and I would have to check it. I don't want the correctness of this method to hang on that answer, so both the array and the items should be created per call.

A read-only wrapper is the other obvious route. It would change the return type, though, and callers that expect LhListItem[] would stop compiling. It would also turn a harmless local adjustment into a failure, when nothing is wrong with a caller adapting its own copy. Keeping the array type and giving up the sharing is the compatible choice.

Once nothing is shared, the static field has no purpose, so I remove it instead of keeping it as a template. The class already has a private CreateListItem for TestDataType, which takes a label derived from the value and pairs it with that value. I give TestEqualityType an overload of the same shape, with a small private switch supplying the label. The public method then reads as a plain statement of which choices are offered and in which order, and the wording lives in one place.

The order needs some care, because it is part of what users see. The entries run alphabetically by label: equal, equal to or greater than, equal to or less than, greater than, less than, not equal to. I list the enum values in exactly that sequence and leave the label texts untouched, including the first one, which is "equal" and not "equal to". Tidying that wording would be a visible change of its own and has no place here.

The label switch needs an arm for values it does not know. I let it throw a SentryException naming the value, since an item with an empty or guessed label would be harder to notice. None of the six values the method passes can reach that arm, so callers see no new exception. It would only matter if someone later added a comparison to the list and forgot its label.

One difference can be noticed from outside: two calls no longer return the same objects. Code that takes an item from one call and looks for it by reference in the result of another would stop finding it, unless LhListItem defines equality by content. That is worth checking among the callers before this goes in; comparing by the enum value works either way. The cost is one array and six small objects per call, which hardly matters for filling a list. The header comment and the field's summary both describe the shared array, so both have to change with it.

A test should pin down two things. The first is the content: six items with the present labels and values in the present order. The second is independence: call once, overwrite index 0 and reverse the array, call again, and expect the full original list. It should also assert that the arrays from two calls are different objects and that the items at the same index are too, because that last check is what separates this from a shallow copy.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that map test data types to their reporting category and supply the comparison
- * choices as label and enum pairs for lists. GetTestCategory is a pure switch with no state, while
- * the equality list is one shared array built once.
+ * choices as label and enum pairs for lists. Nothing here holds state: GetTestCategory is a pure
+ * switch, and the equality list is built anew on every call.
  */
 using SelviTix.GeoData.Sentry.Common;
 
@@ -9,20 +9,6 @@
 
 public class TestEqualityTypeMapper
 {
-	/// <summary>
-	/// Holds six entries in alphabetical label order. GetEqualityTypeAsLhListItems hands out this
-	/// same array, so changing one of its elements changes it for every later caller.
-	/// </summary>
-	private static readonly LhListItem[] TestEqualityTypeAsLhListItems = new LhListItem[]
-	{
-		new LhListItem("equal", TestEqualityType.EqualTo),
-		new LhListItem("equal to or greater than", TestEqualityType.EqualToOrGreaterThan),
-		new LhListItem("equal to or less than", TestEqualityType.EqualToOrLessThan),
-		new LhListItem("greater than", TestEqualityType.GreaterThan),
-		new LhListItem("less than", TestEqualityType.LessThan),
-		new LhListItem("not equal to", TestEqualityType.NotEqualTo)
-	};
-
 	public static TestCategory GetTestCategory(TestDataType dataDataType)
 	{
 		// For example, SubtypeDependency yields SingleColumnAttribute and Relationship yields
@@ -60,9 +46,26 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the six comparison choices in alphabetical label order. The array and its items are
+	/// created for each call, so a caller may change what it receives without affecting others.
+	/// </summary>
 	public static LhListItem[] GetEqualityTypeAsLhListItems()
 	{
-		return TestEqualityTypeAsLhListItems;
+		return new LhListItem[]
+		{
+			CreateListItem(TestEqualityType.EqualTo),
+			CreateListItem(TestEqualityType.EqualToOrGreaterThan),
+			CreateListItem(TestEqualityType.EqualToOrLessThan),
+			CreateListItem(TestEqualityType.GreaterThan),
+			CreateListItem(TestEqualityType.LessThan),
+			CreateListItem(TestEqualityType.NotEqualTo)
+		};
+	}
+
+	private static LhListItem CreateListItem(TestEqualityType equalityType)
+	{
+		return new LhListItem(GetEqualityLabel(equalityType), equalityType);
 	}
 
 	private static LhListItem CreateListItem(TestDataType dataType)
@@ -71,4 +74,18 @@
 		// as the item's second argument.
 		return new LhListItem(dataType.ToUiString(), dataType);
 	}
+
+	private static string GetEqualityLabel(TestEqualityType equalityType)
+	{
+		return equalityType switch
+		{
+			TestEqualityType.EqualTo => "equal",
+			TestEqualityType.EqualToOrGreaterThan => "equal to or greater than",
+			TestEqualityType.EqualToOrLessThan => "equal to or less than",
+			TestEqualityType.GreaterThan => "greater than",
+			TestEqualityType.LessThan => "less than",
+			TestEqualityType.NotEqualTo => "not equal to",
+			_ => throw new SentryException($"TestEqualityType {equalityType} does not have a label."),
+		};
+	}
 }
